When the ball goes out, the pause before the scoreboard appears and the wait before the next scene loads are fixed at one second and three seconds. The one-second wait before the player animations are set up is fixed too. None of these can be tuned per scene or per build without changing code, so a quicker or slower pace between points means recompiling.

These three timings should be adjustable in the inspector. With no changes they must keep today's values, and a negative setting should never cause odd behaviour.

Today the out-of-bounds sequence in `loadlevel` has two fixed waits. It sets the `prima` flags on both serve scripts, then waits `WaitForSeconds(1)`. It enables the `Score` component on `scoreboard`, then waits `WaitForSeconds(3)` before choosing and loading the next scene. `Start` has a third fixed pause. It waits `WaitForSeconds(1)` before it touches the Male00 and Male01 animation layers and the "esultanza" speed. All three numbers are literals, so the gap between points can only change by changing code.

I want three public float fields on the component, each with an initializer that equals the current literal: `animationSetupDelay = 1f`, `scoreboardDelay = 1f` and `sceneChangeDelay = 3f`. They will sit next to the other public fields such as `ballstop`, with short summaries in the same style.

Unity serializes public fields. When a saved scene has no stored value for a new field, the field should keep its initializer value, so existing scenes should behave exactly as before. The program also adds this component at runtime with `Add<Fuori>(outside)`. That path runs the initializers as well, so it gets the same defaults.

I could make these private constants instead, but that only gives names to the numbers. It would not let a scene or build change them, and that is the point of the request. I could also change `Time.timeScale`, but that would slow the whole game, not just the pause after a point. Plain inspector fields are the smallest change that fits how this class already exposes `fault`, `scoreboard` and the other objects.

Negative values are the one edge case to handle. `WaitForSeconds` with a negative argument does not fail loudly; it just resumes early. A negative value typed into the inspector should not be a silent way of meaning "as soon as possible". I will add a small `Delay(float seconds)` method that returns `Mathf.Max(0f, seconds)`, and every `WaitForSeconds` call I change will go through it. It is `public virtual` like every other method in the class, and `Mathf` comes from UnityEngine, which the file already imports. A value of zero is still allowed and means "next frame", which is the fastest setting that makes sense.

I am leaving the three-second wait inside `ShowInterstitial` alone. The comment in `loadlevel` explains that `StartCoroutine_Auto` returns after the broadcast and that this wait does not delay the scene change. Tuning it would not change the pace between points, so that comment stays true as it is. The "esultanza" speed of 1.2 is a different kind of setting and also stays.

Two comments have to change with the code. The `Start` comment says the animation tweaks run one second after the object starts. It will now name `animationSetupDelay` and give one second as the default. The `loadlevel` summary says the Score component is enabled after one second and the scene switch waits three more seconds. It will name the two fields and keep those numbers as their defaults.

Some examples, with the ball going out at time t. With the defaults, `Score` is enabled at t+1 and the scene is chosen at t+4, the same as today. With `scoreboardDelay` set to 0.5 and `sceneChangeDelay` set to 1.5, `Score` is enabled at t+0.5 and the scene is chosen at t+2. With `scoreboardDelay` set to -2, `Delay` returns 0 and `Score` is enabled on the next frame instead of at an unclear time.

A test should check three things. A fresh component has the values 1, 1 and 3. `Delay` returns 0 for negative inputs and returns other inputs unchanged. The scene chosen in each `onservice` and `tiebreak` branch is the same whatever the delays are. Nothing in `OnTriggerEnter` or `stop` changes, so the scoring order and the reset of the static state stay as they are.

@@ -23,6 +23,18 @@
     /// Start.
     /// </summary>
     public bool ballstop;
+    /// <summary>
+    /// Seconds after Start before the Male00 and Male01 animation layers and speed are set.
+    /// </summary>
+    public float animationSetupDelay = 1f;
+    /// <summary>
+    /// Seconds between the ball going out and the Score component being enabled.
+    /// </summary>
+    public float scoreboardDelay = 1f;
+    /// <summary>
+    /// Seconds between the Score component being enabled and the next scene being chosen.
+    /// </summary>
+    public float sceneChangeDelay = 3f;
 
     public virtual IEnumerator Start()
     {
@@ -34,9 +46,10 @@
         // stay null.
         outs = GameObject.FindGameObjectsWithTag("Out");
         ballstop = false;
-        // The animation tweaks run one second after the object starts. They assume objects tagged
-        // Male00 and Male01 exist by then, each with "esultanza" and "fermo" clips.
-        yield return new WaitForSeconds(1);
+        // The animation tweaks run animationSetupDelay seconds (one by default) after the object
+        // starts. They assume objects tagged Male00 and Male01 exist by then, each with
+        // "esultanza" and "fermo" clips.
+        yield return new WaitForSeconds(Delay(animationSetupDelay));
         GameObject.FindWithTag("Male00").animation["esultanza"].layer = 2;
         GameObject.FindWithTag("Male01").animation["esultanza"].layer = 2;
         GameObject.FindWithTag("Male00").animation["fermo"].layer = 2;
@@ -66,6 +79,14 @@
     /// </summary>
     public virtual void DLog(string str)
     {
+    }
+
+    /// <summary>
+    /// Returns the given delay in seconds, with negative values treated as zero.
+    /// </summary>
+    public virtual float Delay(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
     }
 
     public virtual IEnumerator ShowInterstitial()
@@ -132,7 +153,8 @@
 
     /// <summary>
     /// Hands over to the scoreboard and then picks the next scene. The Score component is enabled
-    /// after one second, and the scene switch waits three more seconds.
+    /// after scoreboardDelay seconds (one by default), and the scene switch waits sceneChangeDelay
+    /// more seconds (three by default). Negative delays count as zero.
     /// </summary>
     public virtual IEnumerator loadlevel()
     {
@@ -140,9 +162,9 @@
         // starts its next serve with this flag.
         Servizio.prima = true;
         Servizio0.prima = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Delay(scoreboardDelay));
         ((Score)scoreboard.GetComponent(typeof(Score))).enabled = true;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Delay(sceneChangeDelay));
         // Outside a tiebreak the next scene depends only on the current scene name. Interstitials
         // are shown only when switching from a "0" to a "1" scene or back, never between the "p"
         // and "ps" variants, and never in a tiebreak.
